Branch codes are always generated from the lowest free number. When a branch is deleted, its number is handed to the next new branch. A new branch can then carry the same code that older reports, exports or printed documents used for a different branch. Some deployments need codes that only ever grow and are never reused. The branch service should offer a way to switch to numbering that continues after the highest code in use. Gap-filling stays the default, so nothing changes for anyone who does not opt in.

Today `GenerateUniqueBranchCode` reads every existing `BranchCode` into a list. It starts `nextNumber` at 1 and formats each candidate as the "BRC - " prefix plus a four-digit number. It returns the first candidate not already in the list, and the loop comment says so: with 0001 and 0002 taken and 0003 free, 0003 comes back. Both `CreateAsync` and the `GetNextBranchCode` preview go through this method. So the gap-filling rule is the only rule the service has, and a branch's code can be handed out again once the branch is removed.

For some deployments that is a real problem. A code is an identifier people write down. Reissuing "BRC - 0002" to an unrelated branch makes historical references ambiguous. The fix is a choice between the two numbering styles, not a new hard rule. Many installations are probably happy with compact codes, so the current behaviour must stay the default.

I want the option to live on the service itself. I will add a `protected virtual bool FillBranchCodeGaps`, which is true by default. A derived service can override it to false. I considered a parameter on `GetNextBranchCode`, but `CreateAsync` would not see it, and the preview and the real insert would then disagree. A field on the create DTO would let each client choose its own numbering, which defeats the point of a consistent scheme. The DTO also lives outside this class. A virtual property keeps the preview and the insert on the same rule and needs nothing from other files.

When the option is off, I work out a starting number before the existing `while` loop. A small helper, `GetHighestBranchCodeNumber`, looks at each code. It skips null, empty and codes that do not start with the prefix, using an ordinal comparison. It parses the rest with `NumberStyles.None` and the invariant culture, so signs, spaces and stray text are not read as numbers. The helper returns the largest value it finds, or 0 when nothing matches. `nextNumber` becomes that value plus one.

The loop itself stays as it is. It still checks the candidate against `existingCodes`, which covers odd data such as a code stored as "BRC - 00012". That string parses as 12, but it would not block "BRC - 0013", and the loop simply confirms the candidate is free. The helper needs `IEnumerable<string>` and the globalization types, so I add `System.Collections.Generic` and `System.Globalization` to the imports.

Two examples. Suppose the codes are "BRC - 0001" and "BRC - 0003". The present lines produce "BRC - 0002". With the new lines and the default, the result is still "BRC - 0002". With `FillBranchCodeGaps` false, the highest number is 3, so the result is "BRC - 0004". Now suppose the only codes are "BRC - 0010" and a hand-entered "HQ-1". The default gives "BRC - 0001". The opt-in mode ignores "HQ-1" and gives "BRC - 0011". When there are no branches at all, both modes give "BRC - 0001", because the helper returns 0.

Some comments become inaccurate and need fixing. The file header says `CreateAsync` assigns the lowest unused number, which is now only the default, so I reword it to describe both modes. The loop comment says gaps are filled first, which is no longer always true, so I note that this only happens when the loop starts from 1. The `GetNextBranchCode` summary stays correct, because the preview still runs the same generator. One limit of the new mode: it only prevents reuse of numbers below the highest code that still exists. If the branch holding the top number is deleted, that number can come back. I say this in the property's doc comment rather than promising more than the code does.

Tests should pin down the following. With the default, 0001 and 0003 give 0002. With the override, the same data gives 0004. Codes without the prefix, and suffixes such as "-5" or " 7", are ignored by the highest-number scan. An empty repository gives 0001 in both modes. `GetNextBranchCode` and `CreateAsync` agree under each setting.

@@ -1,10 +1,14 @@
 /*
  * Provides branch CRUD on CrudAppService and adds automatic branch codes made of a fixed prefix
- * and a four-digit number. CreateAsync discards any client code and assigns the lowest unused
- * number from GenerateUniqueBranchCode. UpdateAsync copies the stored code back into the input so
- * the code never changes. GetNextBranchCode lets callers preview that number.
+ * and a four-digit number. CreateAsync discards any client code and assigns the number from
+ * GenerateUniqueBranchCode: by default the lowest unused one, or, when FillBranchCodeGaps is
+ * overridden to false, the one after the highest number in use. UpdateAsync copies the stored
+ * code back into the input so the code never changes. GetNextBranchCode lets callers preview
+ * that number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -34,6 +38,13 @@
     private readonly IRepository<Country, int> _countryRepository;
     private readonly IRepository<State, int> _stateRepository;
     private readonly IRepository<City, int> _cityRepository;
+
+    /// <summary>
+    /// When true (the default), generated codes take the lowest unused number, so numbers freed by
+    /// deleted branches are handed out again. When false, numbering continues after the highest
+    /// number still in use, so numbers below it are never reused.
+    /// </summary>
+    protected virtual bool FillBranchCodeGaps => true;
 
 
     public BranchAppService(
@@ -100,10 +111,16 @@
           .Select(x => x.BranchCode)
           .ToList();
 
+      if (!FillBranchCodeGaps)
+      {
+        // Start after the highest number in use so freed numbers are not handed out again.
+        nextNumber = GetHighestBranchCodeNumber(existingCodes, prefix) + 1;
+      }
+
       while (true)
       {
-        // D4 pads to four digits, so 7 gives "BRC - 0007". With 0001 and 0002 taken and 0003 free,
-        // 0003 is returned, so gaps are filled first.
+        // D4 pads to four digits, so 7 gives "BRC - 0007". Starting from 1, with 0001 and 0002
+        // taken and 0003 free, 0003 is returned, so gaps are filled first.
         var candidate = $"{prefix}{nextNumber:D4}"; // 4-digit format
         if (!existingCodes.Contains(candidate))
         {
@@ -113,6 +130,24 @@
         nextNumber++;
       }
     }
+    // Reads the number after the prefix in each code and returns the largest, or 0 when no code
+    // follows the "BRC - XXXX" pattern.
+    private static int GetHighestBranchCodeNumber(IEnumerable<string> codes, string prefix)
+    {
+      var highest = 0;
+      foreach (var code in codes)
+      {
+        if (string.IsNullOrEmpty(code) || !code.StartsWith(prefix, StringComparison.Ordinal))
+          continue;
+
+        if (int.TryParse(code.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var number) && number > highest)
+          highest = number;
+      }
+
+      return highest;
+    }
+
     /// <summary>
     /// The returned code is not reserved, and CreateAsync generates a code again when it inserts.
     /// </summary>
